A scripted Reinforce or EnemyAttack order puts all of its soldiers down as one unbroken stream, so a designer who wants an assault that comes in several pushes has to chain separate orders and divide the headcount by hand. Let one order spread its troops over a chosen number of waves, with a chosen pause after each wave has landed. The total stays what was ordered, no wave is empty, and the order finishes only after its last wave. Orders marked AtOnceNext still land everything in one go, and orders that ask for no waves behave exactly as today.

Today an order of type Reinforce or EnemyAttack makes exactly one drop call when it activates. It builds one list with the troop name, one list with the whole of _troopsNumber, works out an interval from _troopsPutVelocity, and hands all of that to DropAllSoldiersReinforce or DropAllSoldiersAttackBuilding. From then on Run only feeds Time.deltaTime into UpdateDropEvent and finishes as soon as IsDropEvent turns false. The only pacing control is the rate, and it applies evenly from the first soldier to the last.

That leaves a gap for anyone scripting a fight. A steady trickle and a sudden dump are both possible, but a push, a breather and another push are not, short of several orders in a row with the headcount divided manually. The missing piece sits between the drops, and this action is the place that knows both when a drop has ended and how many soldiers the order is about, so it is the natural owner of the schedule.

I add two settings, SetTroopsWaves and SetWavePause, as write-only properties like the existing ones. The wave count starts at 1 and the pause at zero. The event code builds this action through its setters and does not know the new ones, so every event it creates keeps a single wave with the full number. Giving designers a field for the waves in the event data is a separate step on that side; this class only has to offer the option and behave correctly when it is used.

The first real decision is what TroopsNumber means once there are waves. It could be the size of each wave, but then turning waves on would silently multiply the strength of an event, and a balanced encounter would change just because its rhythm did. I keep it as the total of the order and divide it. That also makes the option easy to try: the same number of soldiers arrives, only grouped differently.

Division leaves remainders, and I want every soldier accounted for. Each wave gets the integer quotient, and the first waves take one extra each until the remainder is used up. Take 10 soldiers at a velocity of 2, with 3 waves and a pause of 8 seconds. The present lines make one call with 10 soldiers and an interval of 0.5. The new lines plan 4, 3 and 3, make one call for each at the same interval of 0.5, and wait 8 seconds after each of the first two has landed.

The count also needs bounds. Asking for 5 waves with 2 soldiers would otherwise produce three empty waves, each preceded by a pointless pause, so I clamp the count between 1 and the number of troops and get two waves of one soldier. If the number of troops is 0, the upper bound is held at 1, so there is still one drop call with 0 soldiers, just as there is now. A wave count of 0 or below is treated as 1 for the same reason.

For the state I prefer a queue of planned wave sizes over a counter of waves sent. An empty queue then says all there is to say: nothing more to drop, finish when the current drop ends. A counter would have to be compared with a wave total that makes no sense for Withdraw, whereas the queue simply stays empty there. The plan is made on activation, after clearing whatever was in the queue and resetting the pause. That matters because Finish sets IsActionActivation back to false, so the same object can be activated a second time and must start from a clean schedule.

The pause is measured from the moment the previous wave has fully landed, not from when it started. Measuring from the start would let a slow velocity and a short pause overlap, and a new drop call would then reach the troops while an earlier one is still running. I do not know that Troops copes with that, and nothing here needs it to. Waiting for IsDropEvent to be false before going on keeps each call in the same situation as the first, which I take to be how consecutive orders already use it; that is still worth checking in Troops.

Running the waves goes into its own method, called from the shared Reinforce and EnemyAttack case. While a pause is left, it only counts that down by Time.deltaTime and sends the next wave when it reaches zero. Otherwise it updates the drop as Run does now, and once the drop is over it either finishes or begins the pause. With a pause of zero the next wave is sent in the same frame in which the last one ends. Because the countdown uses the same clock as the landing, a stopped time scale holds both.

AtOnceNext needs a clear rule. Its meaning is that all soldiers land immediately and the event moves on, so a pause between waves contradicts it. I could loop over the waves and land each at once, but the result would be the same soldiers at the same spot through more calls. Planning a single wave whenever _atOnceNext is set gives that outcome directly and lets the existing landing loop stay as it is, apart from where it reads its interval.

That interval was a local in ActionActivation and is now needed both there and for later waves, so it becomes a small method with the same formula: 1 divided by the velocity when that is positive, otherwise 0. The two drop calls move together into one method that takes the next size from the queue and picks the call by state. It builds fresh lists for each wave, because the troops may well keep or consume the lists they are given, and sharing them between waves would be a quiet trap.

Withdraw and AttackFinish gain nothing from this and should not notice it. For them activation merely empties a queue and zeroes a pause, and no wave is planned. The class summary describes what each order does and how velocity and AtOnceNext shape it, so it should also mention the split and the fact that AtOnceNext overrules it.

Tests should pin down the default first: without the new settings, 10 soldiers give one drop call with 10 and the order finishes when that drop ends. Then 10 over 3 waves should give 4, 3 and 3, with no call during the pause and no finish before the third wave is down. Beyond those I would cover 2 soldiers over 5 waves, a pause of zero, AtOnceNext together with 3 waves giving one call with the full number, and a second activation of the same action repeating the whole schedule.

@@ -7,6 +7,8 @@
 /// drops attackers that go for the buildings, Withdraw takes the dropped attackers off the field
 /// and AttackFinish waits until all of them are dead. TroopsPutVelocity soldiers land per second;
 /// with AtOnceNext they all land at once and the event goes straight on.
+/// Reinforce and EnemyAttack can split their soldiers into several waves with a pause after each
+/// landed wave; AtOnceNext overrules the split.
 /// </summary>
 public class NPCAction : ActionBase
 {
@@ -16,6 +18,10 @@
     private Vector3 _troopsPutPostion;
     private int _troopsPutVelocity;
     private bool _atOnceNext;
+    private int _troopsWaves = 1;
+    private float _wavePause;
+    private float _pauseLeft;
+    private readonly Queue<int> _waves = new Queue<int>();
 
     public TroopsStateType SetTroopsState
     {
@@ -45,6 +51,22 @@
     public bool SetAtOnceNext
     {
         set { _atOnceNext = value; }
+    }
+
+    /// <summary>
+    /// Number of waves the troops are split into, 1 by default.
+    /// </summary>
+    public int SetTroopsWaves
+    {
+        set { _troopsWaves = value; }
+    }
+
+    /// <summary>
+    /// Seconds between the landing of a wave's last soldier and the start of the next wave.
+    /// </summary>
+    public float SetWavePause
+    {
+        set { _wavePause = value; }
     }
 
     public override void Run()
@@ -60,11 +82,7 @@
         {
             case TroopsStateType.Reinforce:
             case TroopsStateType.EnemyAttack:
-                troops.UpdateDropEvent(Time.deltaTime);
-                if (!troops.IsDropEvent())
-                {
-                    Finish();
-                }
+                UpdateWaves(troops);
                 break;
             case TroopsStateType.AttackFinish:
                 if (troops.AllSoldierDead())
@@ -84,16 +102,14 @@
         IsActionActivation = true;
 
         Troops troops = GetTroops();
-        float interval = _troopsPutVelocity > 0 ? 1f / _troopsPutVelocity : 0f;
-        List<int> soldierTypes = new List<int> { (int)_npcTroopName };
-        List<int> soldiersNum = new List<int> { _troopsNumber };
+        _waves.Clear();
+        _pauseLeft = 0f;
         switch (_troopsState)
         {
             case TroopsStateType.Reinforce:
-                troops.DropAllSoldiersReinforce(soldierTypes, soldiersNum, interval, _troopsPutPostion);
-                break;
             case TroopsStateType.EnemyAttack:
-                troops.DropAllSoldiersAttackBuilding(soldierTypes, soldiersNum, interval, _troopsPutPostion);
+                PlanWaves();
+                DropNextWave(troops);
                 break;
             case TroopsStateType.Withdraw:
                 foreach (Soldier soldier in troops.dropedSoldiers)
@@ -108,12 +124,75 @@
         {
             while (troops.IsDropEvent())
             {
-                troops.UpdateDropEvent(interval);
+                troops.UpdateDropEvent(GetDropInterval());
             }
             Finish();
         }
     }
 
+    /// <summary>
+    /// Splits the troops as evenly as possible; the first waves take the remainder.
+    /// </summary>
+    private void PlanWaves()
+    {
+        int waveCount = _atOnceNext ? 1 : Mathf.Clamp(_troopsWaves, 1, Mathf.Max(1, _troopsNumber));
+        int waveSize = _troopsNumber / waveCount;
+        int remainder = _troopsNumber % waveCount;
+        for (int i = 0; i < waveCount; i++)
+        {
+            _waves.Enqueue(i < remainder ? waveSize + 1 : waveSize);
+        }
+    }
+
+    private void DropNextWave(Troops troops)
+    {
+        List<int> soldierTypes = new List<int> { (int)_npcTroopName };
+        List<int> soldiersNum = new List<int> { _waves.Dequeue() };
+        if (_troopsState == TroopsStateType.Reinforce)
+        {
+            troops.DropAllSoldiersReinforce(soldierTypes, soldiersNum, GetDropInterval(), _troopsPutPostion);
+        }
+        else
+        {
+            troops.DropAllSoldiersAttackBuilding(soldierTypes, soldiersNum, GetDropInterval(), _troopsPutPostion);
+        }
+    }
+
+    private void UpdateWaves(Troops troops)
+    {
+        if (_pauseLeft > 0f)
+        {
+            _pauseLeft -= Time.deltaTime;
+            if (_pauseLeft <= 0f)
+            {
+                DropNextWave(troops);
+            }
+            return;
+        }
+
+        troops.UpdateDropEvent(Time.deltaTime);
+        if (troops.IsDropEvent())
+        {
+            return;
+        }
+        if (_waves.Count == 0)
+        {
+            Finish();
+            return;
+        }
+
+        _pauseLeft = _wavePause;
+        if (_pauseLeft <= 0f)
+        {
+            DropNextWave(troops);
+        }
+    }
+
+    private float GetDropInterval()
+    {
+        return _troopsPutVelocity > 0 ? 1f / _troopsPutVelocity : 0f;
+    }
+
     private void Finish()
     {
         IsActionActivation = false;
